Unregistering a main-button callback currently drops whatever is registered for that button type, whichever callback is passed. Two models register NPG_COLOSSEUM, so one of them can silently remove the other's handler. The return button has the same problem, because the only way to unregister clears it outright. Unregistering should remove a callback only if it is still the one registered.

Registration keeps one callback per button type, and the newest registration wins. Unregistration does not follow the same ownership. `unregisterButtonClick` takes a `click` argument but never looks at it. If the dictionary has the type, the whole entry is removed. The colosseum button is registered by two models, with `GoToJuedou` and with `gotoTempPvp`. Suppose the juedou model registers first, then the character manager takes over the button, and then the juedou model unregisters with `GoToJuedou`. Today that removes the entry. After that, `HasDelegate(NPG_COLOSSEUM)` is false and `notifyButtonClick(NPG_COLOSSEUM)` returns false, even though the character manager never gave up the button. With the new behaviour, the stored list holds `gotoTempPvp`, so removing `GoToJuedou` does nothing. The list still has one entry, the method returns early, and the later owner's handler still runs.

The return button has the same weakness from a different side. `UnRegisterReturnButtonClick()` takes no callback at all and clears the list. A window that closes after another window has registered its own return handler wipes that handler. Leaving the parameterless method as it is keeps current callers working. I add an overload that takes the callback and removes only that one. `List.Remove` uses the same delegate equality that `RegisterReturnButtonClick` already relies on through `Contains`, so a callback like `this.ExitJueDouFbCallback` is matched against the stored one by target and method. The overload also returns quietly when the list has never been created or `click` is null, so closing a window before anything was registered cannot throw.

I could have kept the removal in `unregisterButtonClick` unconditional and added a separate "remove if owner" method instead. But the existing signature already asks for the callback, and the comment openly admits the argument is ignored. Honouring it is what callers passing their own handler would expect. So that dropping a whole entry is still possible, a null `click` keeps the old meaning and removes the entry for the type. The comment above that code is rewritten, because "whatever click is passed" is no longer true. The missing-registration error log at the top of `unregisterButtonClick` stays as it is. An unknown type still returns without logging, and now also without touching the dictionary.

There are edge cases. If the passed callback is in the list, `Remove` empties it and the entry is removed from the dictionary, so `DictionaryExist` and `HasDelegate` see the same state as before. If the list is already empty, it is removed too. Registration is unchanged, so the last registration still wins and the lines that register and notify behave as before.

A test should pin down these cases. Registering A then B for one type, then unregistering A, leaves B firing on notify. Unregistering B afterwards makes `HasDelegate` false. Unregistering with null removes the entry regardless of its contents. For the return button, registering A then B and then calling the overload with A should leave `NotifyReturnBtnClick` returning true and running B. Calling the overload with B should make it return false.

@@ -75,6 +75,16 @@
         m_BtnReturn.Clear();
     }
 
+    // Removes the return callback only while it is still the stored one, so a window that closes
+    // after another has taken over the return button leaves that window's callback in place.
+    public void UnRegisterReturnButtonClick(OnUIMainButtonClick click)
+    {
+        if (click == null || m_BtnReturn == null)
+            return;
+
+        m_BtnReturn.Remove(click);
+    }
+
     public void unregisterButtonClick(SYSTEM_UNLOCK_LIST buttontype, OnUIMainButtonClick click)
     {
         if (!DictionaryExist())
@@ -82,11 +92,21 @@
             Helper.LogError("You don't regist button click event!");
             return;
         }
-        // The whole entry for the type is dropped, whatever click is passed.
-        if (m_ButtonEvent.ContainsKey(buttontype))
+        // A null click drops the whole entry for the type. Otherwise the entry is dropped only when
+        // click is the callback stored for it, so a later registration for the same type survives
+        // an earlier owner unregistering.
+        List<OnUIMainButtonClick> btn_list;
+        m_ButtonEvent.TryGetValue(buttontype, out btn_list);
+        if (btn_list == null)
+            return;
+
+        if (click != null)
         {
-            m_ButtonEvent.Remove(buttontype);
+            btn_list.Remove(click);
+            if (btn_list.Count > 0)
+                return;
         }
+        m_ButtonEvent.Remove(buttontype);
     }
 
     /// <summary>
